The mode selector tests claim to prove that the choice stays between 1 and 2, but they only look at the result after three presses in a row. A selector that wraps round would end on the same values (1, 2, 1, 2 ends on 2), so these tests would still pass if clamping broke. The high score label is likewise only checked going up once and never coming back down. The tests should check the selector and the high score label after every press, in both directions, so that wrapping or a stale label fails them.

The selector test in ModeChoiceStaysInRangeAndLoadsItsLevels runs "press SelectUP" three times in one Run call. It then asserts SelectMode is 2 and that the panel shows "Food Fling Mode" and Screen2. After that it runs "press SelectDown" three times and asserts 1, "Standard Mode" and Screen1. Its comment says three presses each way are expected to stop at 2 and at 1. The assertions cannot tell stopping apart from going round, though.

Take the two behaviours from a start of 1. With clamping, three ups give 2, 2, 2, and three downs then give 1, 1, 1. With wrapping, three ups give 2, 1, 2, and three downs from 2 give 1, 2, 1. Both end on 2 and then 1. Because an odd number of presses on a two-value selector lands on the same end either way, the present test passes whether or not the range is kept. That is a real gap in what the test proves, not a style matter.

The fix is to look after each single press. Going up, the first press should move to 2 and each further press should leave it at 2. Going down, the first press should move to 1 and each further press should leave it at 1. Under wrapping, the second SelectUP would leave SelectMode at 1 and the panel on "Standard Mode". The check expecting 2 and "Food Fling Mode" then fails, which is what we want.

Checking value, title and screen after each of six presses would repeat the same three lines many times. I add a small static helper next to SaveStandardBest that takes the expected mode, title and screen name. It asserts SelectMode, ModeText1's text and Image1's texture name, using exactly the Get calls the test uses today. Short loops cover the repeated presses. I keep the ModeText4 check on "* Get highscore within time", moved to right after the first SelectUP. No existing check is dropped, only placed where it tests more.

I also assert SelectMode is 1 right after "wait 0.2", before any press. The high score test already shows the menu opening on the Standard mode, because the label shows the Standard rank before SelectUP. So a start of 1 is probably what the menu does. Without that start check, "the first SelectUP reaches 2" means nothing. I check only the number there, not the title or image. The panel text may well be set only when a button is pressed, and the test has never relied on its state before a press.

The tail of that test presses SelectUP and then GameModeChosen, and expects WhatIsPhysics. Now that the selector ends the down loop at 1, I check with the helper that this one SelectUP really lands on 2 before the level is chosen. A WhatIsPhysics load then clearly follows from the mode and not from some other state. The level loads after that, the SceneNumber of 4, and the MainGame and Tutorial loads stay as they are.

The high score test has the same weakness in a milder form. It saves a Standard best of 120 with rank "S" and a Physics score of 45, and restarts the host. It checks "S" at start and "45" after one SelectUP, each after a "wait 0.1". It never presses again, so a label that follows only the first change, or indexes past the last mode, goes unseen. I extend it the same way. Another SelectUP should still show "45", SelectDown should bring back "S", and a second SelectDown should keep "S". Each press is followed by "wait 0.1", as the existing checks are, since the label is probably refreshed on the next update rather than inside the button handler. The comment above those checks is widened to describe the whole path.

I leave the other tests alone. MenuButtonsSwapCamerasAndCanvases already checks after each step. The spinning model test has a wrap-around issue of its own with euler angles, but that has nothing to do with the selector, and folding it in would mix two purposes.

Edge cases are few. The loops run twice each, so together with the first press there are three presses per direction, the same count the old comment spoke of. The comment on the range test is rewritten. It now says why each press is checked alone, so it no longer implies that three batched presses prove the bound. The file header already mentions the range of the mode selector and the high score for each mode, so it stays true.

Nothing outside the tests changes. No names other files may use are touched, and the helper calls only Assert, Get and the Unity types already in use. The tests now pin down that the selector is clamped at both ends, that the panel follows each step, and that the high score label follows the selection both ways.

@@ -19,6 +19,14 @@
         round.Rank = rank;
         Get<OmniData>("OmniData").SaveNormMode();
         Host.Start();
+    }
+
+    /// <summary>Checks the selector value and the mode panel it shows after a press.</summary>
+    static void AssertMode(int mode, string title, string screen)
+    {
+        Assert.Equal(mode, Get<UICommands>("Scene").SelectMode);
+        Assert.Equal(title, Get<TextMesh>("ModeText1").text);
+        Assert.Equal(screen, Get<Renderer>("Image1").material.mainTexture.name);
     }
 
     [Fact]
@@ -59,20 +67,32 @@
     [Fact]
     public void ModeChoiceStaysInRangeAndLoadsItsLevels()
     {
-        // Three presses each way are expected to stop at 2 and at 1, so the choice stays within 1
-        // to 2.
-        Run("wait 0.2", "press SelectUP", "press SelectUP", "press SelectUP");
-        Assert.Equal(2, Get<UICommands>("Scene").SelectMode);
-        Assert.Equal("Food Fling Mode", Get<TextMesh>("ModeText1").text);
+        // Each press is checked on its own: from 1, SelectUP is expected to reach 2 and then stay
+        // there, and SelectDown to reach 1 and stay there, so the choice stays within 1 to 2.
+        // Checking only after three presses would also pass if the choice wrapped round, since
+        // 1, 2, 1, 2 ends on 2 as well.
+        Run("wait 0.2");
+        Assert.Equal(1, Get<UICommands>("Scene").SelectMode);
+        Run("press SelectUP");
+        AssertMode(2, "Food Fling Mode", "Screen2");
         Assert.Equal("* Get highscore within time", Get<TextMesh>("ModeText4").text);
-        Assert.Equal("Screen2", Get<Renderer>("Image1").material.mainTexture.name);
+        for (int i = 0; i < 2; i++)
+        {
+            Run("press SelectUP");
+            AssertMode(2, "Food Fling Mode", "Screen2");
+        }
 
-        Run("press SelectDown", "press SelectDown", "press SelectDown");
-        Assert.Equal(1, Get<UICommands>("Scene").SelectMode);
-        Assert.Equal("Standard Mode", Get<TextMesh>("ModeText1").text);
-        Assert.Equal("Screen1", Get<Renderer>("Image1").material.mainTexture.name);
+        Run("press SelectDown");
+        AssertMode(1, "Standard Mode", "Screen1");
+        for (int i = 0; i < 2; i++)
+        {
+            Run("press SelectDown");
+            AssertMode(1, "Standard Mode", "Screen1");
+        }
 
-        Run("press SelectUP", "press GameModeChosen");
+        Run("press SelectUP");
+        AssertMode(2, "Food Fling Mode", "Screen2");
+        Run("press GameModeChosen");
         Assert.Equal("WhatIsPhysics", Application.loadedLevelName);
         Assert.Equal(4, Get<OmniData>("OmniData").SceneNumber);
         Run("gui Reset", "press MainGame");
@@ -91,11 +111,18 @@
         Host.Start();
 
         // The label is expected to show the Standard rank, S, and after SelectUP the Physics
-        // score, 45.
+        // score, 45. A further SelectUP is expected to keep 45, and SelectDown to bring back S
+        // and keep it, so the label follows the choice both ways and past either end.
         Run("wait 0.2", "wait 0.1");
         Assert.Equal("S", Get<TextMesh>("HighScore").text);
         Run("press SelectUP", "wait 0.1");
         Assert.Equal("45", Get<TextMesh>("HighScore").text);
+        Run("press SelectUP", "wait 0.1");
+        Assert.Equal("45", Get<TextMesh>("HighScore").text);
+        Run("press SelectDown", "wait 0.1");
+        Assert.Equal("S", Get<TextMesh>("HighScore").text);
+        Run("press SelectDown", "wait 0.1");
+        Assert.Equal("S", Get<TextMesh>("HighScore").text);
     }
 
     [Fact]
